Every switch on the settings screen clicks when tapped except high detail. Tutorial, save-me, music and left-handed all play the on or off switch sound, but toggling high detail only changes the quality settings, so it feels unresponsive next to its neighbours. High detail should play the same on/off switch sound as the other toggles, matching its new state. The on/off sound choice should also live in one place, so every toggle that uses it sounds the same. Nothing else about the toggles, their stored values or the quality settings should change.

Today most button handlers on this screen follow the same shape. They flip a GameState flag, redraw the toggle from the new value, and then play either `sfx_settingsSwitch_on` or `sfx_settingsSwitch_off` through `SoundManager.Instance.PlayClipAtPoint` at `transform.position`, with `pitchVariance.None` and a volume of 1f. `ButtonHighDetail` is the odd one out. Its summary says plainly that no switch sound plays. It sets shadows and `masterTextureLimit` and returns. To the player, this is the only simple on/off row that gives no audible feedback.

The sound choice is also written out four times as an if/else, and the comparisons are not uniform. `ButtonTutorial` tests `tutorialComplete == false` and plays "on" in the first branch. `ButtonSaveMe`, `ButtonMusic` and `ButtonLeftHanded` test their flag `== false` and play "off" first. Adding a fifth copy for high detail would repeat the same eight lines again. So I want a single private helper, `PlaySwitchSound(bool isOn)`, that plays the "on" clip when `isOn` is true and the "off" clip otherwise, with exactly the arguments used today. High detail then gets its sound by calling it with `GameState.Instance.highDetail` after the quality branch. The four existing plain toggles call it with the value their old if/else was really keyed on, so they all share one path.

The helper keeps the two `PlayClipAtPoint` calls inside its own if/else rather than picking a clip into a local variable. That way I don't have to commit to the declared type of the SoundManager fields, and each call stays identical to what the handlers already make.

For the converted handlers, the mapping has to keep each sound exactly as it is. Tutorial plays "on" when `tutorialComplete` is false, so it becomes `PlaySwitchSound(!GameState.Instance.tutorialComplete)`. That matches the inverted toggle it already draws, and its summary stays true. Save-me, music and left-handed play "on" when their flag is true, so they pass the flag directly. In `ButtonMusic` the fade still starts before the sound, as its summary says.

I am deliberately leaving `ButtonSfx`, `ButtonSyncProgress` and `ButtonTargetedAds` on their direct calls. They are not plain on/off mirrors. Sfx plays nothing when turned off. Sync plays "on" only when a token exists and "off" only on disabling. Targeted ads plays "on" in both branches. Pushing them through the helper would either change what they play or hide the special cases.

One example shows the difference. Suppose `highDetail` starts true and the player taps it. Today shadows become `ShadowQuality.Disable`, `masterTextureLimit` becomes 1, and there is silence. With the helper, the same quality changes happen and then `PlaySwitchSound(false)` plays `sfx_settingsSwitch_off`. Tapping again sets shadows to All and the limit to 0, and now plays `sfx_settingsSwitch_on`. A second example: with `saveMeOn` true, a tap makes it false. Before and after, the "off" clip plays, because `PlaySwitchSound(false)` takes the else branch just as the old `saveMeOn == false` branch did.

The summary above `ButtonHighDetail` opens by saying no switch sound plays. That becomes false, so I rewrite that sentence to say the switch sound matching the new state plays after the quality settings are applied. The texture-limit explanation stays. Nothing about stored flags, quality values, the order of the toggle redraw, or which handlers exist changes. The menu tests that tap these buttons and assert toggle states should get the same results.

A test should tap high detail twice and check that the off sound and then the on sound are requested, with the quality values still alternating. It should also tap tutorial, save-me, music and left-handed and confirm each still requests the clip it did before. Tutorial matters most here, because its sense is inverted.

@@ -126,18 +126,12 @@
         GameState.Instance.trickCombineTutorialComplete =
         GameState.Instance.vendingTutorialComplete = GameState.Instance.tutorialComplete;
 
-        if (GameState.Instance.tutorialComplete == false)
-        {
-            SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_settingsSwitch_on, transform.position, pitchVariance.None, 1f);
-        }
-        else
-        {
-            SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_settingsSwitch_off, transform.position, pitchVariance.None, 1f);
-        }
-    }
-
-    /// <summary>
-    /// No switch sound plays here. When on, all shadows are enabled and masterTextureLimit 0 keeps
+        PlaySwitchSound(!GameState.Instance.tutorialComplete);
+    }
+
+    /// <summary>
+    /// After the quality settings are applied, the switch sound matching the new state plays,
+    /// as for the other toggles. When on, all shadows are enabled and masterTextureLimit 0 keeps
     /// full-resolution textures. When off, shadows are disabled and a limit of 1 drops the top mip
     /// level, so textures render at half resolution.
     /// </summary>
@@ -156,6 +150,24 @@
             QualitySettings.shadows = (ShadowQuality)ShadowQuality.Disable;
             QualitySettings.masterTextureLimit = 1; //Med Quality 
         }
+
+        PlaySwitchSound(GameState.Instance.highDetail);
+    }
+
+    /// <summary>
+    /// Plays the shared settings switch sound: the "on" clip when isOn is true, otherwise the
+    /// "off" clip, at this panel's position with no pitch variance.
+    /// </summary>
+    private void PlaySwitchSound(bool isOn)
+    {
+        if (isOn)
+        {
+            SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_settingsSwitch_on, transform.position, pitchVariance.None, 1f);
+        }
+        else
+        {
+            SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_settingsSwitch_off, transform.position, pitchVariance.None, 1f);
+        }
     }
 
     public void ButtonSaveMe()
@@ -163,14 +175,7 @@
         GameState.Instance.saveMeOn = !GameState.Instance.saveMeOn;
         saveMeToggle.SetOn(GameState.Instance.saveMeOn);
 
-        if (GameState.Instance.saveMeOn == false)
-        {
-            SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_settingsSwitch_off, transform.position, pitchVariance.None, 1f);
-        }
-        else
-        {
-            SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_settingsSwitch_on, transform.position, pitchVariance.None, 1f);
-        }
+        PlaySwitchSound(GameState.Instance.saveMeOn);
     }
     
     /// <summary>
@@ -186,14 +191,7 @@
         else
             GameState.Instance.FadeOutMusic();
 
-        if (GameState.Instance.musicOn == false)
-        {
-            SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_settingsSwitch_off, transform.position, pitchVariance.None, 1f);
-        }
-        else
-        {
-            SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_settingsSwitch_on, transform.position, pitchVariance.None, 1f);
-        }
+        PlaySwitchSound(GameState.Instance.musicOn);
     }
     
     /// <summary>
@@ -220,14 +218,7 @@
         GameState.Instance.leftHanded = !GameState.Instance.leftHanded;
         leftHandedToggle.SetOn(GameState.Instance.leftHanded);
 
-        if (GameState.Instance.leftHanded  == false)
-        {
-            SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_settingsSwitch_off, transform.position, pitchVariance.None, 1f);
-        }
-        else
-        {
-            SoundManager.Instance.PlayClipAtPoint(SoundManager.Instance.sfx_settingsSwitch_on, transform.position, pitchVariance.None, 1f);
-        }
+        PlaySwitchSound(GameState.Instance.leftHanded);
     }
 
     /// <summary>
